A client that asks for an asset bundle gets a 404 both when no such bundle exists and when the bundle is known but its file has not been downloaded yet. It cannot tell whether to wait or give up, and the only way to learn the current ETag is to request the file itself.

Add an anonymous GET at /api/assetbundles/{id}/status that accepts the same ids as the bundle route. It should return JSON with id, downloaded and eTag for any known bundle, and 404 only for an unknown one. The existing bundle route must keep answering exactly as it does now.

The bundle route folds two different situations into one answer. AssetBundleResult tests assetBundle == null || !assetBundle.IsDownloaded(), and its comment says outright that a bundle with a record but no download gets the same 404 as a missing one. For serving a file that is reasonable, since there is nothing to send either way. For a client deciding what to do next it loses the one useful fact: a record without a file is probably a matter of waiting, while an id with no record is a mistake or a missing assignment.

The simplest-looking remedy would be to change the status code on the existing route, say to 503 or 409 for a bundle that is not downloaded yet. I don't want that. Clients that already treat 404 as "no bundle" would start seeing a code they may not handle, and the ETag would still only arrive with a file response. A separate read that describes the bundle leaves the file route alone and covers both needs at once.

The lookup is the part that must not be duplicated. Selecting the site's bundle, the vehicle type's bundle or the one with a given GUID has to mean the same thing on both routes, or the status could describe a different bundle from the one the file route sends. So I keep the existing body as it stands and turn it into ResolveBundleAsync, which takes a Func<AssetBundle?, IResult> and calls it where it calls AssetBundleResult today. GetBundleAsync and GetStatusAsync become thin handlers that pass AssetBundleResult and StatusResult respectively.

I considered having the shared method return the AssetBundle? and letting each handler build its own response. The trouble is that the method has a third outcome: without a registration it returns Results.InternalServerError(). A nullable bundle cannot carry that apart from "not found", so each handler would need its own registration check. Passing the response builder in keeps that decision in one place, and the status route gets the same 500 for every id while there is no registration. That is right here, because a status answer should not promise something the bundle route would then refuse.

StatusResult has three paths. A null bundle gives 404. A bundle that is not downloaded gives 200 with downloaded false and a null ETag. A downloaded one gives 200 with downloaded true and the stored ETag. I return early in the middle case and do not read Bundle at all, because the present code only touches Bundle.ETag after IsDownloaded() has passed, and I cannot assume the value is populated before then. It would also mislead to advertise a tag for a file that cannot be fetched.

Take a GUID whose record exists but whose file is not there yet. Under the present lines the bundle route answers 404, exactly as it does for a random GUID with no record. Under the new lines the bundle route still answers 404 for both, while the status route answers 200 with downloaded false and eTag null for the first and 404 for the second. Once the file has arrived, and supposing the stored ETag is "a1" with its quotes, the status route reports downloaded true and that same quoted string.

The quotes are worth keeping. The stored text is handed straight to EntityTagHeaderValue, so it is already in header form, and returning it untouched lets a client compare it with the ETag it saved from an earlier response. A downloaded bundle can also have no stored ETag, in which case eTag is null while downloaded is true, so clients should decide readiness from downloaded and never from the presence of a tag.

The new route is anonymous like its neighbour, since whoever fetches the file needs to be able to ask about it first. The body is deliberately small: the id, which also tells a caller which bundle the site or vehicle lookup picked, the flag and the tag. The field names come out in camel case under the default web JSON settings; whether the application overrides those settings still has to be checked. A status answer is only a snapshot, so a client must still cope with a 404 on the file request that follows.

Tests should pin the status route for no registration, an unknown GUID, a record without a file, a downloaded bundle with an ETag and one without. Alongside those, the bundle route needs a test that a record without a file still gives 404, because that is the behaviour most easily disturbed by sharing the lookup. One more check, that both routes resolve a site lookup to the same bundle, guards the reason for sharing it.

@@ -3,7 +3,9 @@
  * GUID. The handler turns the id into a database lookup: the selected site's bundle, the bundle of
  * the registered vehicle type, or the bundle with that GUID. AssetBundleResult then sends the
  * bundle file with its content type and ETag, or 404 when the bundle is not found or not
- * downloaded.
+ * downloaded. A second anonymous GET route takes the same ids, uses the same lookup and answers
+ * with a small JSON status instead of the file, so that a client can tell a bundle that is not
+ * downloaded from one that does not exist, and can read the ETag without fetching the file.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
@@ -23,13 +25,29 @@
 
     public static WebApplication MapAssetBundleEndpoints(this WebApplication app)
     {
+        app.MapGet("/api/assetbundles/{id}/status", GetStatusAsync)
+            .AllowAnonymous();
+
         app.MapGet("/api/assetbundles/{id}/bundle", GetBundleAsync)
             .AllowAnonymous();
 
         return app;
     }
 
-    private static async Task<IResult> GetBundleAsync(string id, ApplicationDbContext context, IAppState appState, CancellationToken cancellationToken = default)
+    private static Task<IResult> GetBundleAsync(string id, ApplicationDbContext context, IAppState appState, CancellationToken cancellationToken = default)
+    {
+        return ResolveBundleAsync(id, context, appState, AssetBundleResult, cancellationToken);
+    }
+
+    private static Task<IResult> GetStatusAsync(string id, ApplicationDbContext context, IAppState appState, CancellationToken cancellationToken = default)
+    {
+        return ResolveBundleAsync(id, context, appState, StatusResult, cancellationToken);
+    }
+
+    // Both routes look the bundle up here, so the status always describes the bundle that the
+    // bundle route would send. createResult gets null when no bundle matches the id.
+    private static async Task<IResult> ResolveBundleAsync(string id, ApplicationDbContext context, IAppState appState,
+        Func<AssetBundle?, IResult> createResult, CancellationToken cancellationToken)
     {
         // Every id, including a GUID, gets 500 while there is no registration, because the vehicle
         // lookup needs the registration's VehicleTypeId.
@@ -55,15 +73,35 @@
                 assetBundle = await context.AssetBundles.AsNoTracking().FirstOrDefaultAsync(x => x.Id == assetBundleId, cancellationToken).ConfigureAwait(false);
             }
 
-            return AssetBundleResult(assetBundle);
+            return createResult(assetBundle);
         }
 
         return Results.InternalServerError();
     }
 
+    private sealed record AssetBundleStatus(Guid Id, bool Downloaded, string? ETag);
+
+    private static IResult StatusResult(AssetBundle? assetBundle)
+    {
+        if (assetBundle == null)
+        {
+            return Results.NotFound();
+        }
+
+        // The ETag belongs to the file, so it is only reported once the file can be fetched.
+        if (!assetBundle.IsDownloaded())
+        {
+            return Results.Ok(new AssetBundleStatus(assetBundle.Id, false, null));
+        }
+
+        // The stored ETag includes its quotes, so it can be compared with the ETag header as is.
+        return Results.Ok(new AssetBundleStatus(assetBundle.Id, true, assetBundle.Bundle.ETag));
+    }
+
     private static IResult AssetBundleResult(AssetBundle? assetBundle)
     {
         // A bundle that has a record but is not downloaded gets the same 404 as a missing one.
+        // The status route tells the two apart.
         if (assetBundle == null || !assetBundle.IsDownloaded())
         {
             return Results.NotFound();
